Several end-to-end checks in the run tests cannot fail even when the step they claim to cover does nothing. After a run, the Refresh checks look for "25 mm" in a box that already shows the 25 typed into it. The bracket weld test sets 0.007 on the host and then asserts 0.007 there. The welded test asserts isBolted false right after the page set it false. Each check should start from a state that differs from what it expects, so that it passes only when the run or Refresh really did the work.

These tests drive the extension the way a user would. They type into the pages, call Run (OnSetData and then OnRun), and inspect the host's knee joint. Some of them also call RASS:Refresh and inspect the pages or the data again. A round-trip test has value only if the value it asserts could not already have been there before the step it means to test. Several checks here fail that condition.

The clearest case is the bracket flange weld test. It sets knee.WeldBracketUpFlange.Thick to 0.007 on the host and calls Refresh, and it correctly sees "7 mm" in afuTextBox. It then runs and asserts that the host holds 0.007. The host held 0.007 before the run, so the final assert passes whether or not OnRun writes the bracket flange weld. If the writer for that field were missing or pointed at the wrong member, the test would stay green. The fix is to set the host value to 0 after the Refresh check and before Run. The pages still show 7 mm, so OnSetData picks up 0.007 and OnRun should write it. Only then does the assert read 0.007 again. The comment about the value "coming through the page unchanged" also has to say what the test now proves.

The first test has the same gap on its Refresh side. It types "25" into frontPlateThickEdit, runs, calls Refresh and asserts "25 mm". The box showed 25 before Refresh. If Refresh did nothing at all, the only thing left to fail would be the unit suffix, and that depends on how TypeInto formats the text, not on Refresh. The spacings check is better, because "80, 80, 80" was typed and "80, 80 mm" is expected. Even so, it does not separate "Refresh read the host" from "the page trimmed itself to the row count". I want to type different values into both boxes after the run and before Refresh, "30" for the thickness and "50, 50" for the spacings. Then "25 mm" and "80, 80 mm" can only appear if Refresh wrote the host's values back onto the page. I use two spacings for the overwrite so that the box holds a value that matches three rows and nothing trips over a mismatched list.

The same test's host-side asserts also assume the host did not already hold those values. Nothing in the test rules out a host default of 0.006 for the flange weld, for example. I set knee.Plate.Thick, knee.WeldFlange.Thick and knee.Bolts.Rows to 0 before the run, so each of the 0.025, 0.006 and 3 asserts can only pass through OnRun. To do that I move the line that fetches knee from after the run to before it. The bracket test already holds knee across a run and asserts on it afterwards, so ext.RobotFactory.JointKnee probably hands back a live object that reflects what OnRun writes. While I am in that block I also assert SpacingV[0]. Today only SpacingV[1] is checked, so a first gap that was dropped or mangled would go unnoticed. Checking both gaps is what the comment about "two reach the host" implies.

In the CM66 test the radio-button checks are already meaningful. The page starts with plastic bolts, and the test asserts that, so reading I_JBC_ELASTIC from the host shows that the elastic choice went through. The friction coefficient is different, because nothing shows what the host held beforehand. Setting CodeParamsCM66.FrictionCoeff to 0 on the host before Run makes the 0.45 assert depend on the run. I leave ColumnWebCalculate alone. The only value of that enum in sight is the expected one, and I do not want to guess at another member name.

In the welded test, IsBolted is asserted to be 0 after the run. Setting it to 1 on the host first makes that assert prove the run wrote it. The isBolted check after Refresh is the weaker one. Choosing welded probably sets the data's isBolted to false through OnSetData, before Refresh is ever called. The comment says Refresh reads the welded type back, but the assert cannot tell that apart from the data simply keeping what the run left. I set ext.Data.Global.isBolted to true just before Refresh, so false afterwards must come from Refresh reading I_JCT_WELDED from the host. The IsBolted setter is assigned on the same RJointKnee the test already reads. Writing a data field directly follows the pattern the CheckData test uses.

Here is one worked example. Take the bracket test and suppose OnRun forgot the upper bracket flange weld. Today the host holds 0.007 from the setup, the run does not touch it, and Assert.Equal(0.007, …) passes. After the change the host holds 0 at the start of the run, the run still does not touch it, and the assert sees 0 against 0.007 and fails. When OnRun does write the field, the page shows "7 mm". OnSetData turns that into 0.007, OnRun sets the host to 0.007, and the assert passes as before.

A second example is the thickness Refresh. Suppose HostAction("RASS:Refresh") were a no-op. Today the box holds whatever TypeInto left from "25", and the assert compares "25 mm" against that. It passes if the box formats its own text with the unit. After the change the box holds the result of typing "30" when Refresh is called. A no-op Refresh leaves "30 mm" (or "30") there, which does not match "25 mm". A working Refresh reads 0.025 m from the host and shows "25 mm".

I keep every existing assert. Each one now checks the same thing as before, some with a precondition that makes it meaningful, and SpacingV[1] sits next to a new one, SpacingV[0]. None is loosened or removed. The picked-section test and the CheckData test stay as they are. In CheckData, the expected angles and posDown come from formulas that a plain zero default would not satisfy, and a section called "IPE 360" is unlikely to be on the host before any pick. The save and open test already zeroes its values between SaveFile and OpenFile, which is exactly the pattern I am applying elsewhere.

One risk is that a setter I now call on the host, IsBolted or FrictionCoeff, may behave differently from the fields the tests already assign. Both are ordinary properties on the same objects the tests read, and the bracket test already assigns through WeldBracketUpFlange.Thick in the same way. Another risk is that typing "30" before Refresh could trip some validation on the page. The value is a plain thickness in the same unit as the original 25, so that seems unlikely.

The file header describes what the tests cover. I add a sentence there saying that every check starts from a value different from the one it expects. A later test written in the same file should keep that discipline, and the header is where a reader looks first.

@@ -3,7 +3,8 @@
  * go to the data through OnSetData, OnRun writes them to the host, and RASS:Refresh reads them
  * back onto the pages. The Run helper captures what the run prints. The tests cover the CM66 code
  * page, a welded joint, bracket welds, a picked section, the bracket angles CheckData derives, and
- * save then open.
+ * save then open. Before each run or Refresh a test puts a different value where it will look, so
+ * an assert passes only if that run or Refresh wrote the value it expects.
  */
 using System;
 using System.IO;
@@ -54,17 +55,28 @@
             // and Refresh shows "80, 80 mm".
             Start.TypeInto(Start.Field<REXEditBox>(bolts, "rowsEdit"), "3");
 
+            RJointKnee knee = ext.RobotFactory.JointKnee;
+            // The host starts from values none of the asserts below expect, so each of them passes
+            // only if the run wrote that value.
+            knee.Plate.Thick = 0;
+            knee.WeldFlange.Thick = 0;
+            knee.Bolts.Rows = 0;
+
             string printed = Run(ext);
 
-            RJointKnee knee = ext.RobotFactory.JointKnee;
             // The 25 typed in mm becomes 25 × 0.001 = 0.025 m, both in the data and on the host.
             Assert.Equal(0.025, knee.Plate.Thick, 9);
             Assert.Equal(0.006, knee.WeldFlange.Thick, 9);
             Assert.Equal(3, knee.Bolts.Rows);
             Assert.Equal(2, knee.Bolts.SpacingV.Count);
+            Assert.Equal(0.08, knee.Bolts.SpacingV[0], 9);
             Assert.Equal(0.08, knee.Bolts.SpacingV[1], 9);
             Assert.Contains("Plate.Thick = 0.025", printed);
 
+            // Other values typed after the run mean the boxes show the host's values only if
+            // Refresh read them back.
+            Start.TypeInto(Start.Field<REXEditBox>(ext.ControlPlates, "frontPlateThickEdit"), "30");
+            Start.TypeInto(Start.Field<REXEditBox>(bolts, "verSpacEdit"), "50, 50");
             ext.ThisApplication.HostAction("RASS:Refresh");
             Assert.Equal("25 mm", Start.Field<REXEditBox>(ext.ControlPlates, "frontPlateThickEdit").Text);
             Assert.Equal("80, 80 mm", Start.Field<REXEditBox>(bolts, "verSpacEdit").Text);
@@ -81,6 +93,9 @@
             Start.Field<RadioButton>(page, "boltsElasticRadioButton").Checked = true;
             Start.Field<RadioButton>(page, "webNFCM66RadioButton").Checked = true;
             Assert.Equal("0.45", Start.TypeInto(Start.Field<REXEditBox>(page, "frictionTextBox"), "0.45"));
+            // A friction coefficient of 0 on the host means the 0.45 asserted below can only come
+            // from the run.
+            ext.RobotFactory.JointKnee.CodeParamsCM66.FrictionCoeff = 0;
 
             Run(ext);
 
@@ -98,12 +113,17 @@
             Start.Field<RadioButton>(ext.ControlGeom, "weldedRadio").Checked = true;
             // Choosing welded hides the bolts page L4 straight away, before any run.
             Assert.False(ext.Layout.GetItem("L4").Visible);
+            // The host starts out bolted, 1, so the 0 asserted below has to come from the run.
+            ext.RobotFactory.JointKnee.IsBolted = 1;
 
             Run(ext);
 
             // The host keeps IsBolted as an int, and 0 means welded.
             Assert.Equal(0, ext.RobotFactory.JointKnee.IsBolted);
             Assert.Equal(IRJointConnectionType.I_JCT_WELDED, ext.RobotFactory.JointKnee.Type);
+            // Whatever the run left in the data, isBolted is set true here, so the false below has
+            // to come from Refresh.
+            ext.Data.Global.isBolted = true;
             ext.ThisApplication.HostAction("RASS:Refresh");
             // Refresh reads the welded type back, so the data ends with isBolted false.
             Assert.False(ext.Data.Global.isBolted);
@@ -121,9 +141,12 @@
             ext.ThisApplication.HostAction("RASS:Refresh");
             Assert.Equal("7 mm", Start.Field<REXEditBox>(ext.ControlWelds, "afuTextBox").Text);
 
-            Run(ext);
-            // The run writes the same flange value back, so the host's value comes through the
-            // page unchanged.
+            // Zeroing the host's value after Refresh means the 0.007 asserted below can only be
+            // the page's 7 mm written back by the run.
+            knee.WeldBracketUpFlange.Thick = 0;
+            Run(ext);
+            // The run writes the flange value shown on the page back, so the host's value comes
+            // through the page unchanged.
             Assert.Equal(0.007, knee.WeldBracketUpFlange.Thick, 9);
         }
 
